Thrown stones and bodies from the enemy trebuchet show their effects at the wrong time and in the wrong place. Rock fragments and the dust cloud belong to the hit, yet they stream out from the moment the projectile appears and never stop by themselves. The dust trail is carried along with the projectile instead of hanging in the air behind it. Fragments and cloud should stay quiet in flight, come out all at once when played for the hit, stay where they came out and then end. The trail should still start with the flight but mark the path flown. This applies to every projectile type, so the player can read where a throw comes from and lands.

The projectile prefab gets three particle systems, RockFragmentsParticles, DustCloud and DustTrail, and all three are made the same way: a bare child with a ParticleSystem on it, and no settings afterwards. They therefore run on Unity's defaults for a component added from code: play on awake, looping, a five second duration, ten particles per second, and simulation in local space. None of those defaults suits an effect that belongs to a hit, and the last one does not suit a trail.

Play on awake is the cause of the early effects. As soon as a copy of the prefab becomes active, the fragments and the cloud start together with the trail. Looping then keeps them going for as long as the object lives, so even a hit that plays them at the right moment only continues something already running. The comment above the method says the fragments and dust are what the hit leaves behind, so the present behaviour contradicts the stated intent.

The trail has a different fault. It is right for it to start on its own and to loop, because it should last as long as the flight. But in local space its particles are positioned relative to the projectile, so they move with it. What should be a streak through the air becomes a puff wrapped around the stone.

Take a flight of four seconds. Today the fragments and the cloud have each emitted about forty particles before anything is hit, and both go on at ten per second afterwards. With the new settings both have emitted none by then, and playing them gives thirty fragments and twenty dust puffs at once, with nothing following. For the trail, take a stone moving at 20 units per second. A particle released at the start is, one second later, drawn around the stone's new position 20 units on, apart from its own drift. In world space it stays near the point where it was released, again apart from its drift.

I considered only switching off play on awake and looping. That would fix the early start, but at the default rate a hit would then trickle out ten particles a second for five seconds, which reads as a leak rather than an impact. So the rate over time goes to zero and a single burst at time zero carries the whole amount. The two counts sit in named constants because they are matters of taste and someone will want to tune them. World space matters for the hit effects as well: if the body rolls or bounces after landing, the cloud should not be dragged along.

Another way would be to deactivate the two effect objects until the hit. I prefer not to, because playing a system on an inactive object does nothing, so the hit code would have to know to activate it first. With play on awake off, the objects stay active and an ordinary Play call is enough. The projectile component holds references to both systems, so it probably plays them on impact; that still has to be checked, since the effects no longer start by themselves. It is also worth checking that the hit stops the trail, because it keeps looping as it does now.

The stone, corpse and important corpse prefabs all come from this one method, so all three change together, and the method keeps its name, parameters and return type. The child names and the fields they are assigned to also stay, so anything that finds the effects that way still works. The hit sound prefab and the flying sound source are left alone.

A test should build a projectile and check that fragments and cloud have playOnAwake and loop off, a zero rate over time and exactly one burst with the expected count. It should also check that all three systems simulate in world space, and that the trail still has playOnAwake and loop on. That last check matters, because applying the hit settings to the trail by mistake would make it disappear in flight.

@@ -7,6 +7,12 @@
 {
     public static partial class GamePrefabs
     {
+        /// <summary>How many fragments fly off a thrown stone or body as it lands.</summary>
+        const short HitFragments = 30;
+
+        /// <summary>How many puffs make up the dust cloud of that landing.</summary>
+        const short HitDustPuffs = 20;
+
         static void RegisterBastion()
         {
             Register("Gameplay/Interactives/CastleHide", () => MainScene.Prefab("CastleHide", go =>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// A thrown stone or body: it flies under its own movement, holds the fragments, dust and sound that its hit
-        /// leaves behind, and a collider and body so that it meets what it falls on.
+        /// leaves behind (fragments and dust wait until they are played), the trail of dust it draws through the air, and
+        /// a collider and body so that it meets what it falls on.
         /// </summary>
         public static TrebuchetProjectile TrebuchetProjectile(string name, ProjectileType type)
         {
@@ -58,11 +65,37 @@
                 projectile.FlyingSoundAudioSource = go.AddComponent<AudioSource>();
                 projectile.RockFragmentsRendererEmiter = Make.Child(go.transform, "Model", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
                 projectile.RockFragmentsParent = Make.Child(go.transform, "RockFragments");
-                projectile.RockFragmentsParticleSystem = Make.Child<ParticleSystem>(go.transform, "RockFragmentsParticles");
-                projectile.DustCloudParticleSystem = Make.Child<ParticleSystem>(go.transform, "DustCloud");
-                projectile.DustTrailParticleSystem = Make.Child<ParticleSystem>(go.transform, "DustTrail");
+                projectile.RockFragmentsParticleSystem = HitBurst(go, "RockFragmentsParticles", HitFragments);
+                projectile.DustCloudParticleSystem = HitBurst(go, "DustCloud", HitDustPuffs);
+                projectile.DustTrailParticleSystem = FlightTrail(go, "DustTrail");
                 projectile.SoundObject = MainScene.Prefab(name + "HitSound", s => s.AddComponent<AudioSource>()).GetComponent<AudioSource>();
             }).GetComponent<TrebuchetProjectile>();
+        }
+
+        /// <summary>
+        /// An effect of a projectile's hit: nothing in flight, then all its particles at once when it is played. They stay
+        /// where they came out, even if the projectile rolls on.
+        /// </summary>
+        static ParticleSystem HitBurst(GameObject projectile, string name, short count)
+        {
+            ParticleSystem particles = Make.Child<ParticleSystem>(projectile.transform, name);
+            ParticleSystem.MainModule main = particles.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+            return particles;
+        }
+
+        /// <summary>A trail that runs from the start of the flight and hangs in the air behind the projectile.</summary>
+        static ParticleSystem FlightTrail(GameObject projectile, string name)
+        {
+            ParticleSystem particles = Make.Child<ParticleSystem>(projectile.transform, name);
+            ParticleSystem.MainModule main = particles.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            return particles;
         }
 
         /// <summary>An arrow of a volley: its body, the model it shows and its sound.</summary>
